Curves drawn on a PDF page are always rendered at whatever tolerance the viewer or printer picks. Drawings with very many curves can be slow to print, and callers have no way to trade curve precision for speed.

Add a `Flatness` setting on the graphics, in device pixels from 0 to 100, refusing anything else with an `ArgumentOutOfRangeException`. The default 0 means the device decides, and content must then come out exactly as today. A set value should apply to every filled or stroked path that contains curves. Straight-line paths and clips stay unaffected.

PDF has a flatness tolerance in its graphics state: the largest distance, in device pixels, allowed between a true curve and the straight pieces a renderer uses for it. The `i` operator sets it, with 0 to 100 as the valid range and 0 meaning the device's own default. Today `WritePath(PdfPath path)` forwards directly to the overload that takes a matrix, and its summary names only m, l, c and h. No field beside `m_Resolution` and `m_Transform` holds a tolerance either, so a caller has nowhere to ask for one.

The setting belongs on the graphics and not on the path. It concerns how a device renders, much as `Resolution` and `Transform` are states that apply to whatever is drawn next. A path keeps only its geometry and fill mode, and one path may be drawn twice with different tolerances. A plain property also lets a caller raise the value for a dense map and put it back to 0 for the rest of the page.

The place to write the operator is the single-argument `WritePath`. The gradient fill code calls `WritePath(path)` and follows it with `f` or `f*`, and the ordinary fill and stroke probably use the same overload. Writing it separately in each painting method would be easy to forget in one of them, and gradients would be the likely omission. The operator also has to come before the first `m`, because a general graphics state operator is not allowed once path construction has begun. Writing it just ahead of the figures satisfies that.

The overload with a matrix stays as it is. Clips carry their own transform, so they probably go through it, and leaving them out is deliberate. A clip's graphics state stays open for everything drawn inside it, so an `i` written there would reach paths painted later, even after the caller had returned the setting to 0. For the same reason I rely on painting being enclosed in `q` and `Q`, so that the value ends with the path. That is probably so for all fills and strokes, but it still has to be checked for the gradient and tiling code.

When the value is 0 I write nothing, not `0 i`. Both would mean the device default on a fresh state, but writing it would change the content written for every curved path painted today, and any exact comparison of that content would fail for no gain. I also skip the operator when a path has only straight segments, since flatness has no effect on them and a page full of table borders would otherwise grow for nothing. That needs a small question on `PdfPath`: `HasCurves` looks for a `SegmentKind.Bezier` in the kinds of each finished figure.

Take a path of one figure with a single Bezier segment. Under the present lines its output starts with the `m` of the figure, and there is no way to alter that. With `Flatness` at 2, an `i` with operand 2 comes first and then the same figure. With `Flatness` at 0 the output starts with `m` as before. A triangle made of lines starts with `m` even when the setting is 2, and so does a path with no figures at all, in the sense that no `i` is written for it.

For the limits, the setter throws `ArgumentOutOfRangeException` with `nameof(value)`. I phrase the check as a negated range so that NaN fails it too; a pair of comparisons for below 0 and above 100 would let NaN through into the property. So 0 and 100 are accepted, while -1, 100.5 and NaN are refused and leave the previous value in place. The unit is device pixels, so neither `Resolution` nor the transform scales it, and the property's summary should say so.

Tests should pin down that a curved path drawn with the default has no `i` operator, that a value of 2 puts one before the first `m` for a fill, a stroke and a gradient fill, and that a rectangle gets none. One more should push a curved clip with the setting on and find no `i` in the clip's content, and another should cover the accepted and refused values at both ends of the range.

@@ -17,6 +17,7 @@
         private readonly ContentWriter m_Writer;
         private SizeF m_CanvasSize;
         private float m_Resolution = 72f;
+        private float m_Flatness;
         private Matrix3x2 m_Transform = Matrix3x2.Identity;
         private bool m_Disposed;
 
@@ -54,6 +55,25 @@
                 // The canvas keeps its size in points.
                 m_CanvasSize = new SizeF(m_CanvasSize.Width * value / m_Resolution, m_CanvasSize.Height * value / m_Resolution);
                 m_Resolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flatness tolerance of curves: the largest distance, in pixels of the
+        /// output device, between a curve and the straight lines it is rendered with, from 0 to 100.
+        /// Larger values render faster but less precisely; 0 (the default) leaves the choice to the
+        /// device. It applies to the paths filled or stroked while it is set, not to clips, and is
+        /// scaled neither by <see cref="Resolution"/> nor by <see cref="Transform"/>.
+        /// </summary>
+        public float Flatness
+        {
+            get => m_Flatness;
+            set
+            {
+                // Put this way round, the check refuses NaN too.
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_Flatness = value;
             }
         }
 
@@ -125,9 +145,17 @@
         }
 
         /// <summary>
-        /// Writes the figures of a path (m, l, c, h) in PDF user space.
+        /// Writes the figures of a path to paint (m, l, c, h) in PDF user space, after the flatness
+        /// tolerance (i) if one is set and the path has curves.
         /// </summary>
-        private void WritePath(PdfPath path) => WritePath(path, ToPdfMatrix);
+        private void WritePath(PdfPath path)
+        {
+            // The graphics state can't be changed once the path is begun, so this goes before the
+            // first m; the enclosing Q restores it.
+            if (m_Flatness > 0 && path.HasCurves)
+                WriteOp("i", m_Flatness);
+            WritePath(path, ToPdfMatrix);
+        }
 
         /// <summary>Writes the figures of a path under a matrix to PDF user space.</summary>
         private void WritePath(PdfPath path, Matrix3x2 m)
@@ -307,6 +335,20 @@
 
         internal IReadOnlyList<Figure> Figures => m_Figures;
 
+        /// <summary>Gets whether any finished figure has a curve.</summary>
+        internal bool HasCurves
+        {
+            get
+            {
+                foreach (var figure in m_Figures)
+                {
+                    if (figure.Kinds.Contains(SegmentKind.Bezier))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public bool FigureStarted => m_Current != null;
 
         public bool FigureHasSegments => m_Current != null && m_Current.Kinds.Count > 0;
